Batch and repeated-action code gets a current index and a total count from the physics parameters. It has to redo the same index arithmetic to learn whether this is the final item or how many items still follow. The parameters should answer both questions directly, consistently and without going negative.

Today `CurrentIndex` and `TotalCount` are plain stored ints with no relationship enforced between them. The comment on the `CurrentIndex` setter says callers keep it below `TotalCount`. Batch processing sets the index and the member count on each scheduled request, and a single request sets 0 and 1. Anything downstream that wants "am I the last one?" or "how many are left?" has to work it out from the two raw values. Doing that with 0-based indices invites off-by-one mistakes and negative results when `TotalCount` is still 0 on a freshly constructed instance.

I want two read-only, derived properties next to the existing accessors. `IsLastItem` is true when `m_CurrentIndex >= m_TotalCount - 1`. `RemainingCount` returns `Math.Max(0, m_TotalCount - m_CurrentIndex - 1)`. Because they are computed from fields that already travel in `GetObjectData`, nothing new has to be written to or read from the `SerializationInfo`. The remoting format stays exactly as it is, which matters because the class comment warns that new fields must be serialized. Storing a separate flag would go stale whenever a caller changes the index. `Math` comes from `System`, which is already imported.

Edge cases: a default-constructed instance has both values at 0. That gives `IsLastItem` true, since 0 >= -1, and `RemainingCount` 0, which is the sensible answer for a request that has not been given a count. An index past the end, which the setter does not reject, still yields true and 0 rather than a negative count. The interface `IPhysicsParameters` probably does not declare these members yet. Exposing them through it is a separate decision, so for now they are reachable on the concrete class and its derived parameter classes. Clones share the same derived values because the backing fields are copied. A test should cover a batch of 3 at each index, the single-request case of 0 and 1, the default 0 and 0 case, and an index past the end.

For example, with `TotalCount` 3 and `CurrentIndex` 0, a caller today reads only 0 and 3. With the new properties it gets `IsLastItem` false and `RemainingCount` 2. At `CurrentIndex` 2 it gets true and 0. A single request at 0 of 1 gets true and 0.

@@ -116,12 +116,26 @@
             set {m_CurrentIndex = value;}
         }
 
+        // True when CurrentIndex is the final item of a repetitive action; a single
+        // request (TotalCount of 1) is always its own last item.
+        public bool IsLastItem
+        {
+            get {return m_CurrentIndex >= m_TotalCount - 1;}
+        }
+
         // provide a max count for repetitive actions
         public int TotalCount
         {
             get {return m_TotalCount;}
             set {m_TotalCount = value;}
         }
+
+        // Number of items still to follow the current one; never negative.
+        // Derived from CurrentIndex and TotalCount, so nothing extra is serialized.
+        public int RemainingCount
+        {
+            get {return Math.Max(0, m_TotalCount - m_CurrentIndex - 1);}
+        }
         #endregion Accessors
     }
 }
